When the BNK120 bank account query fails, the user sees an error message, but the report preview carries on with missing or partial data, which can pass for a real statement. A failure should leave the preview empty and release the database connection.

CreateDataSet catches every exception, shows ex.Message and then still returns ds. The BNK120 case assigns that result and goes straight to break, so nothing tells the load handler that the data is unusable. On top of that, da.Dispose and cn.Close sit after da.Fill inside the try, so an exception from Fill skips both and leaves the connection opened just before it to the garbage collector.

Take an EndDate text of "2024/13/45". DateTime.Parse throws, the message appears, and today an empty DataSet comes back and preparation of the report continues as if the accounts had no movements. With the change the same message appears, the method returns null, and the load handler returns at the BNK120 case. If Fill instead fails while reading rows, AccBal may already exist with some of them, and today that partial table is handed on; afterwards it is discarded too. A valid range whose query finds no rows still returns a DataSet and goes on to the preview as before.

That partial case is why I prefer null to checking whether ds contains AccBal: the table being there does not prove the fill finished. Letting the exception travel up to the load handler would also stop the report, but it would probably change the short message the user gets now, and I want to keep that text and show it only once. The method is private, so the new null result concerns only its caller in this form.

The cleanup moves to a finally block, which covers success and failure alike. Closing a connection that was never opened, as in the bad date example, is harmless. The comment beside the date parsing promises an empty DataSet, so it has to change as well. A test should pin down that an unreadable date and a failing Fill each give one message and no rendered report, that the connection is closed after a failed Fill, and that an empty but successful result still previews.

@@ -103,6 +103,12 @@
                         // Only this case builds its data locally, through the SQLite query in
                         // CreateDataSet, which reads its ranges straight from dialogForm.
                         ds = CreateDataSet(strDialogFormName);
+                        // null means the query failed and its message was already shown, so no
+                        // report is prepared and the viewer stays empty.
+                        if (ds == null)
+                        {
+                            return;
+                        }
                         break;
                     case "frmBAS170Dlg":
                         strReportName = "BAS170";
@@ -221,7 +227,7 @@
                 ltOld.Add("GAAP"); ltOld.Add("EAS"); ltOld.Add("IFRS");
 
                 // DateTime.Parse throws on text it can't read; the catch below then shows the
-                // message and the empty DataSet is returned.
+                // message and null is returned.
                 EndDate = DateTime.Parse(((frmBNK120Dlg)dialogForm).EndDate);
                 sb.Remove(0, sb.Length);
                 // First half: one summary row per account with null xDate, empty No, type 'R' and
@@ -333,15 +339,18 @@
                 // Fills a table named AccBal, the name under which RegData exposes it to the
                 // template.
                 da.Fill(ds, "AccBal");
+            }
+            catch (Exception ex)
+            {
+                // On failure the message is shown and null is returned, because ds may lack the
+                // AccBal table or hold only part of its rows.
+                com.jalroNex.IFComponents.IFMessageBox.IFMessage.Show(ex.Message, "訊息", com.jalroNex.IFComponents.IFMessageBox.IFMessageBoxButtons.OK, com.jalroNex.IFComponents.IFMessageBox.IFMessageBoxIcon.Warning);
+                return null;
+            }
+            finally
+            {
                 da.Dispose();
                 cn.Close();
-
-            }
-            catch (Exception ex)
-            {
-                // On failure only the message is shown, and the method still returns ds, which may
-                // then lack the AccBal table.
-                com.jalroNex.IFComponents.IFMessageBox.IFMessage.Show(ex.Message, "訊息", com.jalroNex.IFComponents.IFMessageBox.IFMessageBoxButtons.OK, com.jalroNex.IFComponents.IFMessageBox.IFMessageBoxIcon.Warning);
             }
 
             return ds;
